The compose window repeats itself in its two button handlers. The "could not save" error box, with its message code, caption and icon, is written out in full in both Save Draft and Send. Both handlers also close the form with an OK result in the same two lines. On top of that, the Send handler has to read the SMTP account out of the mail setup before it can send.

Please tidy this so each piece of behaviour lives in one place and the Send handler reads as save, then send. Nothing the user sees or the caller gets should change.

Today buttonSaveDraft_Click and buttonSend_Click each call SaveToOutbox, and each shows the same error when it returns false. That error is MessageBox.Show with MessageCodes.GetValue("ZaldaBex ER018"), the caption "Zed Axis", an OK button and the error icon. The only difference is that Save Draft puts it in an else branch, while Send puts it in an early return inside its try block. Both handlers also end the success path the same way: they set this.DialogResult to DialogResult.OK and call this.Close(). If the message code or caption ever changes, two lines must change in step, and nothing in the code ties them together.

The Send handler also does a second job inline. It opens the DataSet from global::MailSettings.MailSetup.GetMailSetupDetails() in a using block. Only when the set is not null and its first table has exactly one row does it copy ItemArray[7] into outlook.Username and ItemArray[9] into outlook.Password. This sits between the save and the send, so the handler's real sequence (save, fail or continue, send, close or stay) is buried under row indexing.

My plan is to add three small private helpers next to SaveToOutbox, in the Private Methods region. ShowSaveError holds the single MessageBox call. CloseWithOk sets the OK result and closes. LoadSmtpCredentials takes the Outlook instance and fills its Username and Password from the mail setup. Both handlers then call the helpers. The credential helper keeps the using block, the null check, the exactly-one-row test and the column positions 7 and 9 exactly as they are. It also keeps the comment explaining that with no rows or several rows, Outlook sends with its own values. LoadSmtpCredentials can be static, since it touches no form state. Of the other two, only CloseWithOk needs the form instance.

I also looked at a bigger restructuring of SaveToOutbox, flattening its nested isNew and file-exists checks into an early return and moving the attachment copy into its own method. That would move the creation of MessageController so it happens only when a file is actually stored. Whether constructing a controller has effects of its own still has to be checked, and I don't want a tidy-up that might change when a database object is created. SaveToOutbox also has a second caller outside this form, which reads the message back into the outbox directly, so I leave that method alone and limit the work to the duplication in the handlers.

Another option is to route Save Draft through a shared method that takes a flag and also does the send. Save Draft and Send differ in what happens after a failed save, though. Both show the error, but Send returns from inside a try whose catch logs and shows the exception text. A flag would mix those paths. Small helpers keep each handler's control flow visible.

The order of effects must stay exactly the same. In Send, the save still runs first, and the error still shows before the early return. The credentials are still loaded after the save and before outlook.Send. All of it stays inside the try, so an exception from GetMailSetupDetails or from a DataSet without a table still reaches the catch. There it is written to the error log twice (message, then stack trace) and shown. The comment saying a false result from Send leaves the form open with no message stays next to the if, and it stays true because the helper is called only on the true branch. CloseWithOk sets DialogResult before Close, in the same order as today.

Take an example where the mail setup's first table has one row whose item 7 is an account name and item 9 its password. Today the handler copies those two strings onto the Outlook instance and then sends. After the change, LoadSmtpCredentials copies the same two items onto the same instance before the same Send call. Now take a setup with two rows. Today neither property is assigned, and the same holds afterwards, because the Count == 1 test is unchanged. If GetMailSetupDetails returns null, both versions skip the assignment, and the using block disposes nothing.

For Save Draft, suppose SaveToOutbox returns false, for example because Outlook's SaveDraft fails. Today the else branch shows the ER018 text and the form stays open. Afterwards ShowSaveError shows the same text with the same caption and icon, and the form again stays open. When SaveToOutbox returns true, both versions leave the form with DialogResult.OK and closed.

No name other files use is touched. The constructors, the MessageId, MessageDate and RefMessageId properties, the public text boxes and the internal SaveToOutbox keep their signatures, so the importer code that fills the boxes and calls SaveToOutbox directly compiles as before. The new helpers are private, and no comment elsewhere in the class describes the code being moved.

A test should pin down that a failed save from either button shows the same error text and leaves DialogResult unset. It should check that a successful Save Draft closes with OK. It should also check that credentials are applied only when the setup has exactly one row, so that a later change to LoadSmtpCredentials cannot widen that rule unnoticed.

@@ -209,6 +209,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the SMTP account from the mail setup. Credentials are taken only from a setup with
+        /// exactly one row; with none or several, outlook keeps its own Username and Password values.
+        /// </summary>
+        private static void LoadSmtpCredentials(Outlook outlook)
+        {
+            using (DataSet mailSetup = global::MailSettings.MailSetup.GetMailSetupDetails())
+            {
+                if (mailSetup != null && mailSetup.Tables[0].Rows.Count == 1)
+                {
+                    outlook.Username = mailSetup.Tables[0].Rows[0].ItemArray[7].ToString();
+                    outlook.Password = mailSetup.Tables[0].Rows[0].ItemArray[9].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the message could not be stored in the outbox.
+        /// </summary>
+        private void ShowSaveError()
+        {
+            MessageBox.Show(MessageCodes.GetValue("ZaldaBex ER018"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Closes the form with an OK result.
+        /// </summary>
+        private void CloseWithOk()
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -216,14 +249,9 @@
         private void buttonSaveDraft_Click(object sender, EventArgs e)
         {
             if (SaveToOutbox())
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                CloseWithOk();
             else
-            {
-                MessageBox.Show(MessageCodes.GetValue("ZaldaBex ER018"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowSaveError();
         }
 
         /// <summary>
@@ -237,26 +265,14 @@
                 // leaves it in the outbox.
                 if (!SaveToOutbox())
                 {
-                    MessageBox.Show(MessageCodes.GetValue("ZaldaBex ER018"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowSaveError();
                     return;
                 }
                 Outlook outlook = new Outlook();
-                using (DataSet mailSetup = global::MailSettings.MailSetup.GetMailSetupDetails())
-                {
-                    // Credentials are taken only from a setup with exactly one row; with none or
-                    // several, Outlook sends with its own Username and Password values.
-                    if (mailSetup != null && mailSetup.Tables[0].Rows.Count == 1)
-                    {
-                        outlook.Username = mailSetup.Tables[0].Rows[0].ItemArray[7].ToString();
-                        outlook.Password = mailSetup.Tables[0].Rows[0].ItemArray[9].ToString();
-                    }
-                }
+                LoadSmtpCredentials(outlook);
                 // On a false result the form stays open and no message is shown.
                 if (outlook.Send(this))
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+                    CloseWithOk();
             }
             catch (Exception ex)
             {
